When a wizard preview is refused because a shared owner such as the power scheme is busy, the message names only one unresolved entry, even if several block it. The user clears that one and is refused again. Name all the blocking entries at once, shortening a very long list but stating the total. The single-entry message should stay as it is.

When the requested owners include the power scheme or something under the shared service, EnsurePreviewAllowed looks through the history for records whose owner starts with "wizard:" and whose status is RolledBack, Prepared or NeedsRecovery. It does this with FirstOrDefault, so the search ends at the first hit and the exception describes that record alone. The refusal itself is right, but the text understates the work left: with three such records the user settles one, asks for the preview again, meets the second, and then the third. The information is already in the records passed in; it is simply dropped.

I keep the filter exactly as it is and collect every match instead of the first. Whether a preview is refused therefore does not change: no match still means no exception, and any match still means InvalidOperationException. Throwing an AggregateException with one inner exception per record would also carry everything, but it would change the type that callers meet, and they would have to assemble the text themselves. Building one message in a small private helper keeps that concern out of the check. The earlier calls to RequireRecovered and EnsureNoPendingHistory stay ahead of this step, so their refusals still come first.

Take one record with status S and title "Plan". Today the text ends with "nierozstrzygnięty wpis (S): Plan", followed by a line from ChangeOwners.ChangedBy, and the new code produces the same characters, because a single match keeps its own wording. Now take two records, "Plan" and "Ekran". Today only "Plan" appears, if it comes first. Afterwards the heading uses the plural "nierozstrzygnięte wpisy: 2", and both follow as numbered entries in history order, each with its status, title and ChangedBy text. Anything that matches on the singular phrase would miss the plural heading, so message checks elsewhere still have to be looked at.

A neglected history could hold many such records, and this text probably ends up in a dialog, so I list at most five and finish with the number left over. Seven matches give a heading of 7, five entries and "Pozostałe wpisy: 2"; exactly five give no closing line. A test should pin the unchanged single-entry text, two entries in order, and the boundary between five and six. It should also confirm that a record outside the "wizard:" prefix is neither counted nor listed.

@@ -4,6 +4,9 @@
 {
     /// <summary>Owner namespace of services several modules share (display, power, background).</summary>
     public const string SharedServiceOwner = "wizard:shared-service";
+
+    /// <summary>How many records blocking a shared owner one refusal describes; the rest are only counted.</summary>
+    const int MaxListedSharedBlockers = 5;
 
     /// <summary>
     /// Owners whose history outlives one run: Pro keeps its CPU affinity, mouse polling and power
@@ -35,9 +38,26 @@
         WizardReadiness.RequireRecovered(module, records);
         ModuleStates.EnsureNoPendingHistory(module, records, list);
         if (!list.Any(owner => owner == ModuleStates.PowerSchemeOwner || ModuleStates.OwnedBy(owner, SharedServiceOwner))) return;
-        var unresolved = records.FirstOrDefault(r => r.OperationOwner.StartsWith("wizard:", StringComparison.Ordinal)
-            && r.Status is ModuleStates.RolledBack or ModuleStates.Prepared or ModuleStates.NeedsRecovery);
-        if (unresolved is not null)
-            throw new InvalidOperationException($"Wspólny właściciel (np. plan zasilania) jest zajęty przez nierozstrzygnięty wpis ({unresolved.Status}): {unresolved.Title}\n{ChangeOwners.ChangedBy(unresolved)}");
+        var unresolved = records.Where(r => r.OperationOwner.StartsWith("wizard:", StringComparison.Ordinal)
+            && r.Status is ModuleStates.RolledBack or ModuleStates.Prepared or ModuleStates.NeedsRecovery).ToArray();
+        if (unresolved.Length > 0)
+            throw new InvalidOperationException(SharedOwnerBusyMessage(unresolved));
+    }
+
+    /// <summary>
+    /// Describes the records that keep a shared owner busy, in history order, so that all of them
+    /// can be settled before the next preview.
+    /// </summary>
+    static string SharedOwnerBusyMessage(ChangeRecord[] unresolved)
+    {
+        static string Describe(ChangeRecord r) => $"({r.Status}): {r.Title}\n{ChangeOwners.ChangedBy(r)}";
+
+        const string busy = "Wspólny właściciel (np. plan zasilania) jest zajęty przez";
+        if (unresolved.Length == 1) return $"{busy} nierozstrzygnięty wpis {Describe(unresolved[0])}";
+
+        var entries = unresolved.Take(MaxListedSharedBlockers).Select((r, i) => $"{i + 1}. {Describe(r)}");
+        var message = $"{busy} nierozstrzygnięte wpisy: {unresolved.Length}\n{string.Join("\n", entries)}";
+        var unlisted = unresolved.Length - MaxListedSharedBlockers;
+        return unlisted > 0 ? $"{message}\nPozostałe wpisy: {unlisted}" : message;
     }
 }
